When one input to the Intersect overload that takes a ref result has X1 > X2, the caller's result variable ends up pointing at the other input. Reusing that result afterwards silently changes the input box. The result should always land in the box the caller supplied, with the same coordinates as now and inputs left independent. A supplied box is then required in this case too.

The ref overload of Intersect is meant to write its result into the fields of the box behind r, and the comment at its top says so. The exception is an input with X1 > X2. There the method runs r = b or r = a, which assigns the caller's variable rather than the box it refers to. After the call the caller holds a second reference to one of its own inputs, and the box it supplied still has whatever coordinates it had before.

The harm shows up on the next use. Take a = (1,0,0,0), b = (0,0,10,10) and a scratch box r = (0,0,0,0). Because a.X1 > a.X2, r becomes b itself. If the caller then reuses r to intersect (2,2,6,6) with (4,4,9,9), the result (4,4,6,6) is written into r's fields, so b silently turns into (4,4,6,6). With the change, the first call leaves the scratch box holding (0,0,10,10) as its own values. The second call overwrites only that scratch box, and b remains (0,0,10,10).

I want to copy the four coordinates into r rather than point r at a fresh copy of the input. A fresh copy would protect the inputs, but anyone else holding the supplied box would still see old values, and the call would allocate when the caller has already provided somewhere to put the result. Copying makes this path behave as the comment promises for the others. Both branches need the same four assignments, so a small private method on the class keeps them together and adds nothing to the public surface.

The order of the checks stays: a is tested first, so if both inputs have X1 > X2, r receives b's coordinates, the same numbers as today. Passing an input as r is also safe. If r is a and b is the one to skip, a is copied onto itself. If r is a and a is the one to skip, a takes b's coordinates in place, which is what a caller asking for the result in a should expect. Two things do change for callers: r no longer becomes the same reference as an input, and a null r now fails in these branches instead of being filled in. The existing comment already demands an object there, so I accept that, though it is worth checking that no caller relies on either. The comment's sentence about rebinding becomes false and has to be rewritten.

A test should keep a separate reference to the scratch box, call the overload once with a reversed in X and once with b reversed, and check that r is still that same object and carries the other input's coordinates. It should then change r and confirm that the input is untouched. A case with both inputs reversed would pin the order of the checks, and one passing a as r would pin the in-place behaviour.

@@ -300,9 +300,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Intersect(BoundingBox a, BoundingBox b, ref BoundingBox r)
         {
-            // Follows the same rules as the returning overload, but writes the result into r's
-            // fields, so r must refer to an object. When an input has X1 > X2, r is rebound to the
-            // other input instead, and the object first passed in keeps its old values.
+            // Gives the same coordinates as the returning overload, but always writes them into
+            // r's fields, so r must refer to an object and is never rebound. When an input has
+            // X1 > X2, the other input's coordinates are copied into r. Later writes to r
+            // therefore do not reach a or b, unless the caller passed one of them as r.
             bool u = true;
 
             if ((a.X1 > a.X2) || (b.X1 > b.X2))
@@ -312,13 +313,13 @@
             {
                 if (a.X1 > a.X2)
                 {
-                    r = b;
+                    r.CopyFrom(b);
                     return;
                 }
 
                 if (b.X1 > b.X2)
                 {
-                    r = a;
+                    r.CopyFrom(a);
                     return;
                 }
             }
@@ -336,6 +337,19 @@
 
             if (r.X2 < r.X1 || r.Y2 < r.Y1)
                 r.X1 = r.Y1 = r.X2 = r.Y2 = 0;
+        }
+
+        /// <summary>
+        /// Overwrites this box with the coordinates of another one
+        /// </summary>
+        private void CopyFrom(BoundingBox src)
+        {
+            // Values are taken as given, with no reordering; copying a box onto itself changes
+            // nothing.
+            X1 = src.X1;
+            Y1 = src.Y1;
+            X2 = src.X2;
+            Y2 = src.Y2;
         }
 
         /// <summary>
